When the remote pass-validation service answers with an incomplete reply, we lose information or pass on nonsense. A granted vehicle is reported as a failure if a mere hint or discount field is absent. A refusal without a message or status surfaces as a raw runtime error text. A success whose pass flag is empty goes out as code 200 with no verdict. Absent hint and discount fields should come back as empty text, a reply without a usable status should count as a refusal with a readable message, and a success without a pass flag should be a clear failure.

The remote reply is read here by indexing a JObject and calling ToString on whatever comes back. That works only while every key exists. Indexing a JObject with an absent key gives null, so the ToString call throws, and the handler at the end of the method turns that into code 500, Status false, Data null and the exception's own text as Message. The lane then learns nothing about the verdict, even when the remote side did supply one.

The fields are not equally important. The passflag value is the answer; hintVoice, hintText, freeType, freeTime and offMoney accompany it. Take a reply with status true and data holding only passflag "1" and hintVoice "ok". Today passFlag and hintVoice are copied, then the read of hintText throws, and the caller gets 500 with Data null. With the new lines the same reply gives code 200, Status true, passFlag "1", hintVoice "ok" and empty text for the other four.

Empty text is the right stand-in because the present code already produces it for a neighbouring case. A key that is present with a JSON null becomes a JValue whose ToString returns an empty string, so hintText null already reaches the caller as "". Treating an absent key the same way adds no new kind of value to the reply. Leaving the key out of ret.Data would be the alternative, but a caller that expects all of these keys would then probably hit the same trouble one step further on. I also don't want to invent a "0" for offMoney or freeTime, since that would state something the remote service never said.

The verdict has to go the other way. An absent passflag fails today, though with an unhelpful message, while a null or empty one slips through as code 200 with passFlag "". Success without a verdict is contradictory, so both cases should end as a failure with a message saying that no pass result was returned. I check this before anything is written to ret.Data. Throwing a plain Exception is enough, because the catch at the end of the method already sets 500, Status false and Data null and copies the message; a second hand-built failure block would only repeat that.

The data field gets similar care. It is re-parsed from its text, which fails when data is absent or null: the first throws on ToString, the second hands an empty string to JObject.Parse. Both really mean that there is no verdict, so an empty text becomes an empty JObject and falls into the passflag check. Text that is present but isn't a JSON object still makes Parse throw, and its message still reaches the caller as it does now.

For status, the present read throws on an absent value at ToString and on an unreadable one in bool.Parse, which hides any message the remote service sent along. With bool.TryParse such a reply takes the existing refusal branch. For example, a reply holding only message "denied" gives a null reference text today and "denied" afterwards, with code 500 and Data null both times. The message read in that branch has the same weakness: a reply of just status false throws there now, and will instead produce the default text that the line already has for an empty message.

All of these reads need the same small step, so one private static helper that returns the text of a key, or an empty string when the key is absent, keeps the rule in one place. The comment that says each copied key must exist becomes false and has to be rewritten, and the description of the ret parameter should state which missing fields are tolerated.

A test should pin down the complete reply giving the same values as before, each accompanying field missing in turn still giving 200, passflag absent, null and empty all giving 500 with the new message, data absent or null giving that same result, and status absent with and without a remote message. Since the HTTP client is constructed inside the method, such tests probably need a local stub endpoint.

@@ -75,7 +75,8 @@
         /// <param name="carNo">车牌号码</param>
         /// <param name="passTime">通行时间</param>
         /// <param name="inOutFlag">1进场；2出场</param>
-        /// <param name="ret">验证返回结果</param>
+        /// <param name="ret">验证返回结果；远程未返回通行结果时为失败，
+        /// 缺少提示或优惠字段时对应值为空字符串</param>
         private void RenvolixValidateProcess(string deviceID, string carNo, DateTime passTime, short inOutFlag, ref ResJsonPacket ret)
         {
             try
@@ -124,20 +125,25 @@
                 }
                 else
                 {
-                    if (bool.Parse(jobjData["status"].ToString()))
+                    // A missing or unreadable status is handled as a refusal.
+                    bool remoteStatus;
+                    if (bool.TryParse(ReadReplyText(jobjData, "status"), out remoteStatus) && remoteStatus)
                     {
                         // The remote data field is re-parsed from its text, and its lower-case
-                        // passflag key is copied into passFlag. Each copied key must exist;
-                        // otherwise the ToString call throws and the catch below answers 500 with
-                        // Data null.
-                        JObject jobjHyData = Newtonsoft.Json.Linq.JObject.Parse(jobjData["data"].ToString());
+                        // passflag key is copied into passFlag. Only passflag is required: without
+                        // it the catch below answers 500 with Data null. The other keys are
+                        // copied as empty text when they are missing.
+                        string dataText = ReadReplyText(jobjData, "data");
+                        JObject jobjHyData = string.IsNullOrEmpty(dataText) ? new JObject() : JObject.Parse(dataText);
+                        string passFlag = ReadReplyText(jobjHyData, "passflag");
+                        if (string.IsNullOrEmpty(passFlag)) { throw new Exception("通行验证接口未返回通行结果"); }
                         ret.Data["carNo"] = carNo;
-                        ret.Data["passFlag"] = jobjHyData["passflag"].ToString();
-                        ret.Data["hintVoice"] = jobjHyData["hintVoice"].ToString();
-                        ret.Data["hintText"] = jobjHyData["hintText"].ToString();
-                        ret.Data["freeType"] = jobjHyData["freeType"].ToString();
-                        ret.Data["freeTime"] = jobjHyData["freeTime"].ToString();
-                        ret.Data["offMoney"] = jobjHyData["offMoney"].ToString();
+                        ret.Data["passFlag"] = passFlag;
+                        ret.Data["hintVoice"] = ReadReplyText(jobjHyData, "hintVoice");
+                        ret.Data["hintText"] = ReadReplyText(jobjHyData, "hintText");
+                        ret.Data["freeType"] = ReadReplyText(jobjHyData, "freeType");
+                        ret.Data["freeTime"] = ReadReplyText(jobjHyData, "freeTime");
+                        ret.Data["offMoney"] = ReadReplyText(jobjHyData, "offMoney");
                         ret.Code = 200;
                         ret.Status = true;
                     }
@@ -146,7 +152,8 @@
                         ret.Data = null;
                         ret.Code = 500;
                         ret.Status = false;
-                        ret.Message = string.IsNullOrEmpty(jobjData["message"].ToString()) ? "星河物联网接口数据处理错误" : jobjData["message"].ToString();
+                        string remoteMessage = ReadReplyText(jobjData, "message");
+                        ret.Message = string.IsNullOrEmpty(remoteMessage) ? "星河物联网接口数据处理错误" : remoteMessage;
                     }
                 }
             }
@@ -158,5 +165,16 @@
                 ret.Data = null;
             }
         }
+
+        /// <summary>
+        /// 读取远程响应中的字段文本，字段不存在时返回空字符串
+        /// </summary>
+        /// <param name="source">远程响应对象</param>
+        /// <param name="key">字段名称</param>
+        private static string ReadReplyText(JObject source, string key)
+        {
+            JToken value = source[key];
+            return value == null ? "" : value.ToString();
+        }
     }
 }
